HeroIcon treats its two ways of asking for a hero differently, and an icon cleared during a load never settles. Setting DefID to 0 mid-load leaves the waiting sprite up for good. Setting HeroItem to null mid-load still lets the old hero appear later. Loading through HeroItem leaves m_imageLoaded true from the previous picture, and assigning the same item after DefID has moved on is ignored.

Both routes should load alike, with m_imageLoaded false until the picture arrives. Clearing mid-load should leave the slot empty; clearing after a load should keep the picture, as now.

The component has two public entry points, DefID and HeroItem, and each carries its own copy of the request sequence. Both show m_waitingSprite, hide the object that holds m_sprite, store the wanted ID in m_heroDefID and call RequestHero with HeroLoaded as the callback. The copies have drifted: DefID creates m_loadData if it is null and sets m_imageLoaded to false, while HeroItem does neither. The comment on HeroItem even says that this path leaves m_imageLoaded alone.

That difference matters because m_imageLoaded is a public field that says whether the picture is there. Suppose an icon has loaded hero 5 through HeroItem, so m_imageLoaded is true, and then receives an item whose m_defID is 7. Under the present lines the waiting sprite comes up and the sprite object goes inactive, yet m_imageLoaded still reads true. Anything polling it believes that hero 7 is ready. With the new lines it reads false from the moment the request starts and turns true only when HeroLoaded accepts the result for 7.

The second problem is clearing. CollectionItem sets DefID to 0 and TeamMemberUI sets HeroItem to null, so both kinds of clearing are real uses. When DefID is 5 and still loading, setting it to 0 stores 0 and does nothing else. The waiting sprite was turned on by the request for 5, and only HeroLoaded turns it off after a load. When the result for 5 arrives, its ID no longer matches m_heroDefID, so it is discarded and the waiting sprite stays up until a hero requested later has loaded.

Clearing through HeroItem goes wrong the other way. A null item is merely stored and m_heroDefID keeps the old ID, so a late result still matches. HeroLoaded then plays the animation and sets the sprite object active for a slot that has just been told it holds no hero. For an item with m_defID 5 cleared mid-load, the present lines end with hero 5 on display; the new ones end with nothing on display and m_imageLoaded false.

I want one request sequence and one way of abandoning it. StartLoad takes an ID and does everything the DefID branch does now, including the null check on m_loadData and the reset of m_imageLoaded. DropLoad undoes a wait. The setters then only decide which of the two applies, so the next change to the loading sequence cannot reach one route and miss the other.

DropLoad needs to know whether a load is under way, and I keep that in a private flag, m_waitingForHero. I could read m_loadData.m_loadStatus instead, as the DefID condition does, but that status belongs to the manager and the same load object is reused from one request to the next. I would have to check exactly when the manager resets it before relying on it here. Reading the active state of m_waitingSprite would also work, but it would tie the logic to something that other code could switch. A flag set in StartLoad and cleared in HeroLoaded and DropLoad has a meaning I can see from this class.

The order inside StartLoad is important. If the manager already holds the hero it may call HeroLoaded before RequestHero returns; I have not confirmed that, but it is probably possible. So the flag, the sprite switches and m_imageLoaded are all set before the request goes out. Setting the flag afterwards would leave the icon marked as waiting although its picture is already showing, and a later clear would then forget a perfectly good hero.

When nothing is pending, clearing must keep its present meaning. The existing comment says that an ID of 0 is stored and the current picture stays, and a null item leaves the picture alone too. DropLoad therefore returns at once if the flag is false. For DefID the setter still stores the 0 itself, so an icon that shows 5, is set to 0 and is then set to 5 again makes a new request just as it does today. For a null item after a finished load, m_heroDefID is left as it was.

After a dropped load I considered bringing back whatever was on the sprite before the request. I decide against it. The header says that the sprite is on the same object as this component, so making it visible means activating the whole object, and an owner may well have hidden that object on purpose around the time it cleared the icon. Since the load has already made it inactive, I cannot tell the two cases apart. Leaving the slot empty keeps the object in the state it has today at that point and removes only the leftover waiting sprite.

DropLoad also sets m_heroDefID to 0. That is what makes HeroLoaded reject the late result, because its existing ID comparison then fails for 5. It also means that asking for 5 again counts as a change and starts a fresh request, even if the ignored result has meanwhile moved the shared load status to kLoaded. Without that reset, the DefID condition could see the same ID with a finished status, do nothing and leave the slot blank.

The remaining gap is in the HeroItem comparison, which looks only at the item reference. If an item with m_defID 5 is assigned, DefID is then set to 7, and the same item is assigned again, the setter sees an equal reference and leaves 7 in place. I let it also compare the item's m_defID with m_heroDefID, so the item's own hero is requested. Assigning the same item twice in a row still does nothing, since the IDs agree, and a different item with the same ID still makes a request as it does now.

I leave an item whose m_defID is 0 on its present route, which is to request it like any other. Treating it as a clear would keep the previous hero's picture beside a different item, and that is a separate decision. The result check in HeroLoaded also stays as it is; the only addition there is lowering the flag once a matching result has been applied. A null item on an icon that was never initialised is safe too, because the flag is still false and DropLoad touches nothing.

Tests should pin the sequences rather than the helpers. With a manager that delivers results on demand: DefID 5 then 0 hides the waiting sprite, and a late 5 changes nothing; an item then null behaves the same; clearing after a finished load leaves the picture and m_imageLoaded as they were. Replacing a loaded item with another must show m_imageLoaded false until the second result. An item, then another DefID, then the same item must request the item's hero, and a result delivered inside RequestHero must leave the icon loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero icon on the IMAnimatedSprite of the same object, loading its animation through
  * HeroIconManager by hero definition ID. DefID and HeroItem both start a request and show the
- * waiting sprite. HeroLoaded applies a result only if it is for the ID currently wanted, then
+ * waiting sprite. An ID of 0 or a null item asks for no hero: a load still under way is dropped and
+ * the slot is left empty, while a picture that has already loaded stays.
+ * HeroLoaded applies a result only if it is for the ID currently wanted, then
  * reapplies the stored depth and colour. The setters call Initialize themselves, so they also work
  * before Awake.
  */
@@ -38,22 +40,16 @@
             // nothing.
             if (m_heroDefID != value || (m_loadData != null && m_loadData.m_loadStatus != HeroIconManager.LoadStatus.kLoaded))
             {
-                Initialize();
-                m_heroDefID = value;
-                // An ID of 0 is stored, but nothing is requested, so the current picture stays.
                 if (value != 0)
                 {
-                    if (m_loadData == null)
-                    {
-                        m_loadData = new HeroIconManager.HeroIconLoadData();
-                    }
-                    // Use the spacer sprite as the current
-                    m_waitingSprite.gameObject.SetActive(true);
-                    m_sprite.gameObject.SetActive(false);
-
-                    m_imageLoaded = false;
-
-                    HeroIconManager.s_heroIconManager.RequestHero(m_loadData, HeroLoaded, value);
+                    StartLoad(value);
+                }
+                else
+                {
+                    // An ID of 0 is stored, but nothing is requested. A loaded picture stays.
+                    Initialize();
+                    DropLoad();
+                    m_heroDefID = value;
                 }
             }
         }
@@ -67,6 +63,8 @@
     private Color m_color = Color.white;
 
     private int m_heroDefID;
+    // True from the start of a request until its result is applied or the load is dropped.
+    private bool m_waitingForHero = false;
     private CHeroItem m_item;
 
     public CHeroItem HeroItem
@@ -77,19 +75,18 @@
         }
         set
         {
-            // Assigning the same item again does nothing. A null item is only stored. This path
-            // does not reset m_imageLoaded.
-            if (m_item != value)
+            if (value == null)
+            {
+                // A null item makes no request. A loaded picture stays.
+                m_item = value;
+                DropLoad();
+            }
+            // Assigning the same item again does nothing, unless DefID has asked for another hero
+            // since. The item's own hero is then requested again.
+            else if (m_item != value || m_heroDefID != value.m_defID)
             {
                 m_item = value;
-                if (value != null)
-                {
-                    Initialize();
-                    m_waitingSprite.gameObject.SetActive(true);
-                    m_sprite.gameObject.SetActive(false);
-                    m_heroDefID = m_item.m_defID;
-                    HeroIconManager.s_heroIconManager.RequestHero(m_loadData, HeroLoaded, m_item.m_defID);
-                }
+                StartLoad(value.m_defID);
             }
         }
     }
@@ -109,6 +106,41 @@
             m_sprite = gameObject.GetComponent<IMAnimatedSprite>();
             m_waitingSprite.gameObject.SetActive(false);
             m_initialized = true;
+        }
+    }
+
+    // Requests a hero and shows the waiting sprite until HeroLoaded gets the result. Both setters
+    // load through here.
+    private void StartLoad(int defID)
+    {
+        Initialize();
+        if (m_loadData == null)
+        {
+            m_loadData = new HeroIconManager.HeroIconLoadData();
+        }
+        m_heroDefID = defID;
+
+        // Use the spacer sprite as the current
+        m_waitingSprite.gameObject.SetActive(true);
+        m_sprite.gameObject.SetActive(false);
+
+        // The state is set before the request, in case HeroLoaded is called from within it.
+        m_imageLoaded = false;
+        m_waitingForHero = true;
+
+        HeroIconManager.s_heroIconManager.RequestHero(m_loadData, HeroLoaded, defID);
+    }
+
+    // Gives up a load that is still under way and leaves the slot empty. Does nothing otherwise.
+    private void DropLoad()
+    {
+        if (m_waitingForHero)
+        {
+            m_waitingForHero = false;
+            // With the ID forgotten, HeroLoaded ignores the late result, and asking for the same
+            // hero again makes a new request.
+            m_heroDefID = 0;
+            m_waitingSprite.gameObject.SetActive(false);
         }
     }
 
@@ -132,6 +164,7 @@
             }
             m_waitingSprite.gameObject.SetActive(false);
             m_imageLoaded = true;
+            m_waitingForHero = false;
         }
     }
 }
